Controls deriving from VisibleUserControlBase, and windows deriving from BoundedWindowBase, misreport their interaction state. IsInteractive is always true, even for a disabled control or one that cannot be seen. A user control's IsShown reads only its own IsVisible, so it still reports itself shown when a parent panel is hidden. Code that relies on IInteractive to decide whether an element can be clicked, focused or offered as a target then acts on elements the user cannot see or use. The two properties should reflect what the user actually experiences: whether the element is really visible and whether it can really take input.

Both base classes implement IInteractive with two explicit members. IsInteractive is the constant true. IsShown forwards to IsVisible. In Avalonia, IsVisible is the element's own flag only. A control whose ancestor is collapsed keeps IsVisible at true while the renderer never draws it. Likewise IsEnabled is the local flag, and a control under a disabled container keeps IsEnabled at true while input never reaches it. The current members expose these raw flags, or nothing at all, as if they were the real interaction state.

Here is an example. A BaseFactory-derived control sits inside a panel whose IsVisible is false, and its own IsVisible and IsEnabled are true. Today IsShown gives true and IsInteractive gives true. With the new lines both give false, because IsEffectivelyVisible walks up the visual chain and sees the hidden panel. A second case is a control with IsEnabled set to false directly. Today IsInteractive is still true. With the new lines it is false, because IsEffectivelyEnabled is false.

For the user-control base I derive IsShown from IsEffectivelyVisible. I derive IsInteractive from IsEffectivelyEnabled combined with IsEffectivelyVisible, since an element that cannot be seen cannot sensibly be interacted with either. Both properties already exist on the Avalonia base types this class inherits through UserControl, so no new dependency is needed. I considered walking the parent chain by hand. That would duplicate what the framework already keeps up to date and would probably miss cases the framework handles, such as templated parents.

Windows are a slightly different case. A window has no visual parent, so IsVisible and IsEffectivelyVisible agree, and I leave IsShown as IsVisible there. IsInteractive still needs fixing. A disabled or hidden window should not claim to accept input, so it becomes IsEffectivelyEnabled together with IsVisible. I use IsEffectivelyEnabled rather than IsEnabled so that the window also follows any other reason the framework has for disabling it, for example an owner holding a modal dialog, if that is routed through effective enablement. That is probably the case but still worth checking.

I leave IEnabledFlag.IsActive alone on purpose. It is a read/write pair over IsEnabled, and its getter must return what its setter stored. If it read the effective value, setting IsActive to true under a disabled parent would read back false, which breaks the obvious contract of a settable flag. So after this change a control under a disabled parent reports IsActive true and IsInteractive false. That is the intended split between "switched on locally" and "usable right now". Refresh and the position members are unrelated and stay as they are.

One edge case needs care: a control that is not attached to any tree. IsEffectivelyVisible for a detached control falls back to its own visibility, so such a control still reports itself shown. That matches today's result for that case and is not the problem being addressed. Another point is timing. Effective visibility and enablement are updated by the framework when ancestors change, so reads after a layout or property change see the new state without any extra work here.

The subclasses BaseFactory, and BaseCommand through AppBaseControl, together with BaseProvider and TipWindowBase, inherit this behaviour automatically. None of them override these explicit interface members, since explicit implementations in the base cannot be overridden, so there is nothing else to adjust. Callers that went through IInteractive and got true everywhere may now see false for hidden or disabled elements. That is exactly the change being asked for.

A test should put a VisibleUserControlBase subclass inside a panel. It should assert that IsShown and IsInteractive are true at first, then false after setting the panel's IsVisible to false. It should also assert that IsInteractive becomes false after setting the panel's IsEnabled to false while IsShown stays true. It should check that IsActive still reads back true in that state. For a window subclass, it should assert that IsInteractive tracks IsEnabled being toggled and the window being hidden.

@@ -47,8 +47,13 @@
 
 public abstract class VisibleUserControlBase : BoundedUserControl, IActivatable, IEnabledFlag, IRefreshable, IInteractive, IToggleable2, IDialogItem
 {
-    bool IInteractive.IsInteractive => true;
-    bool IInteractive.IsShown => IsVisible;
+    // A control only takes input while it and all of its ancestors are enabled and visible.
+    bool IInteractive.IsInteractive => IsEffectivelyEnabled && IsEffectivelyVisible;
+
+    // A hidden ancestor hides this control as well, whatever its own IsVisible says.
+    bool IInteractive.IsShown => IsEffectivelyVisible;
+
+    // IsActive is the local switch and must read back what was set, so it stays on IsEnabled.
     bool IEnabledFlag.IsActive { get => IsEnabled; set => IsEnabled = value; }
 
     public virtual void Refresh() => InvalidateVisual();
@@ -60,8 +65,12 @@
 
     ref ControlStateStore IControlState.UiControlState => ref uiControlState;
 
-    bool IInteractive.IsInteractive => true;
+    // A window has no visual parent, so its own visibility is the effective one;
+    // it still only takes input while it is enabled and shown.
+    bool IInteractive.IsInteractive => IsEffectivelyEnabled && IsVisible;
     bool IInteractive.IsShown => IsVisible;
+
+    // IsActive is the local switch and must read back what was set, so it stays on IsEnabled.
     bool IEnabledFlag.IsActive { get => IsEnabled; set => IsEnabled = value; }
 
     void IRefreshable.Refresh() => InvalidateVisual();
